When a pyramid has several small values, the slices near the apex are only a few pixels tall. Every slice still gets its percentage label, centred on its own mid-height, so the labels of thin neighbouring slices are drawn on top of each other and none of them can be read. Users need a way to have the pyramid leave out a label that would collide with the one above it, with an optional extra spacing between labels. The default must stay as it is today, with every label drawn.

Paint walks the points from the apex down. For each point it sets center.y to the previous cut (num5) and center2.y to the new cut, draws the slice, and then, when point labels or percentage labels are on, puts one label per slice. The label's y is the mid-point of the two cuts, and its x comes from a MultiplyDivide that follows the pyramid's edge. That point goes through m_px3D.Proyect, and DrawText draws it with StringAlignment.Near across and StringAlignment.Center down. So each label covers about half of m_cyLabel above and half below its projected point.

Nothing relates one label to the next. The slice height comes from the square-root cut formula, and near the apex small shares give very thin slices. Take a rectangle 100 wide and 200 high, so num3 is 10000 and num4 is 2, with three points valued 1, 1 and 98. Assuming m_dAcumMax is the running total through the current point, the shares are 0.01, 0.02 and 1.0. The cuts fall at 20, 28 and 200 pixels below the top, and the label centres sit at 10, 24 and 114. With m_cyLabel at 16, the first label spans 2 to 18 and the second spans 16 to 32. Both are drawn today and they overlap by two pixels. With more small points the pile-up gets much worse, because every label near the apex lands inside the same few pixels.

I want this behind a public switch on the gallery object, off by default, so existing charts look exactly as they do now. I am adding two public properties to Pyramid. HideOverlappingLabels turns the check on, and LabelGap asks for a number of clear pixels between labels. Those are the names a user has to set. The class has no other state, and the empty IGalleryType.Reset is for per-paint state, so these settings stay out of it.

The check itself is small. Before the loop I keep a float, lastLabelBottom, starting at float.MinValue. In the label branch I work out the label's top from the projected point, as point.Y minus half of m_cyLabel. The label is drawn unless the option is on and that top is less than lastLabelBottom plus the gap. When a label is drawn, lastLabelBottom becomes its top plus m_cyLabel. I compare against the last label that was actually drawn, not the last slice. Otherwise one hidden label would push every later label away for no reason. In the example the second label is hidden because 16 is below 18, the third label's top at 106 is checked against 18 and drawn, and the chart shows two clean labels instead of a smudge.

I also thought about shrinking the font or moving crowded labels outside the pyramid. Moving them means leader lines and a second layout pass. Shrinking them breaks the shared m_fontLabels that other gallery types probably rely on. Hiding labels is what the current layout can support without guessing at the 3D helper's geometry. I also left the slices alone: the Cylinder call, its face flags and the bottom and num10 arguments stay as they are.

There are a few edge cases. The first label always passes, because any top is at least float.MinValue plus a gap. A negative LabelGap could let labels overlap on purpose, and that defeats the option, so the setter clamps it to zero. Zero-valued points already continue before the label code and have no label, so they don't move the tracker. During hit detection the label branch is not reached, so detection results don't change. Projection applies the same z, m_zMax / 2, to every label. That is probably enough for the order of label tops to follow the order of the slices, but it is still to be checked under strong 3D rotations.

Only the label branch changes. When a label is skipped, GetPercentageLabel, GetAxisLabel and the colour assignment are skipped along with it, since their only use is the drawn text. EndLoop still runs for every non-zero point unless a hit breaks the loop, because it sits after the branch. The shadow save and restore and the final m_nValues update don't change. The header comment gets one sentence about the option so it still says what Paint does.

A test should check three things. With the option off, all three labels in the 1, 1, 98 example are drawn. With it on, only the first and third are drawn. With LabelGap at 90, the third label is hidden as well, because 106 is below 18 plus 90. A fourth case should confirm that a hidden label doesn't become the reference for the next one.

I use float arithmetic for the bounds. That way the half-label offset isn't truncated, and it works whether Proyect returns an integer or a floating point.

@@ -3,7 +3,9 @@
  * slices, and the area above each cut follows the running share of the series total. Paint walks
  * the points from the top down. For each point it turns the share into a cut height, draws the
  * slice with the 3D helper's Cylinder call, and then either hit-tests the slice or places its
- * percentage label. Shadows are cleared during the loop and restored afterwards.
+ * percentage label. Shadows are cleared during the loop and restored afterwards. When
+ * HideOverlappingLabels is set, a label whose top would run into the previously drawn label
+ * (plus LabelGap pixels) is left out; the slice itself is still drawn.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,24 @@
 {
 public sealed class Pyramid : IGalleryType
 {
+    private int m_labelGap;
+
+    /// <summary>
+    /// When true, a slice label that would overlap the label drawn above it is not drawn.
+    /// The default is false, which draws every label.
+    /// </summary>
+    public bool HideOverlappingLabels { get; set; }
+
+    /// <summary>
+    /// Extra pixels required between two labels when HideOverlappingLabels is set.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public int LabelGap
+    {
+        get { return m_labelGap; }
+        set { m_labelGap = Math.Max(0, value); }
+    }
+
     #region IGalleryType Members
 
     void IGalleryType.Reset()
@@ -76,6 +96,8 @@
         center = default;
         center2 = default;
         Shadow shadow = pmb.m_px3D.Shadow;
+        // Bottom edge of the last label actually drawn; only read when HideOverlappingLabels is set.
+        float lastLabelBottom = float.MinValue;
         // The saved shadow is put back after the loop under the same NoPy3D test.
         if (!pmb.IsType(ChartType.NoPy3D))
         {
@@ -146,10 +168,18 @@
                 center.y = (center.y + center2.y) / 2;
                 center.z = pmb.m_scaleInfo.m_zMax / 2;
                 var point = pmb.m_px3D.Proyect(ref center);
-                var text2 = pmb.GetPercentageLabel(pli, num8);
-                text2 = pmb.m_attributesThis.m_axis.GetAxisLabel(text2);
-                text.Color = pmb.m_attributesThis.m_clrLabel;
-                text.DrawString(pmb.m_gx, pmb.m_fontLabels, text2, point);
+                // The text is centred vertically on point, so it covers half a label height above
+                // and below it. A hidden label does not move lastLabelBottom, so the next label is
+                // compared with the last one that was drawn.
+                float labelTop = point.Y - pmb.m_cyLabel / 2f;
+                if (!HideOverlappingLabels || labelTop >= lastLabelBottom + m_labelGap)
+                {
+                    var text2 = pmb.GetPercentageLabel(pli, num8);
+                    text2 = pmb.m_attributesThis.m_axis.GetAxisLabel(text2);
+                    text.Color = pmb.m_attributesThis.m_clrLabel;
+                    text.DrawString(pmb.m_gx, pmb.m_fontLabels, text2, point);
+                    lastLabelBottom = labelTop + pmb.m_cyLabel;
+                }
             }
             pmb.EndLoop(0, 0);
         }
